The missed ground slam of this attack cannot be tuned. The number that decides how far the target may drift and still be hit is also the size of the area damaged on a miss, so a wider slam makes dodging harder. The slam always lands one unit ahead of the actor, even when the aimed cell is elsewhere, and its dust and rumble always play at the actor. Designers should be able to set the miss area's size, place it ahead at a chosen distance or on the aimed cell, and have effects play there. Existing setups must behave as before.

The attack has two outcomes, and one number feeds both. After the anticipation, hit is true only when the target is closer than hitAreaRadius to the center of the locked cell. If it is not, the miss branch builds a circle with that same hitAreaRadius and damages the characters that overlap it. The first use is a tolerance for standing still and the second is the reach of a shockwave. They have no reason to be equal.

The coupling hurts as soon as somebody tunes the skill. With the default of 0.1 the miss circle is tiny, so a missed slam only touches a hit box that comes within a tenth of a unit of one point. Raising the value to make the miss matter also makes the dodge harder, because a target that has moved half a unit then counts as standing still. No value gives a strict dodge together with a wide shockwave.

The position is just as fixed. The circle sits at the actor's position plus its forward vector, which is exactly one unit away. The attack aims at a locked cell, though, and nothing in the miss branch looks at that cell. If the cell is two units off, the slam lands halfway there. That is fine for an adjacent target, but it reads oddly for anything longer.

The ground effect and the rumble use a third position, the actor's own. With a circle of 0.1 one unit ahead nobody will mind much. Once the area can be larger or further away, the dust should be able to mark the place where the damage happens, otherwise players get a misleading cue.

So I want four settings: a radius for the miss area, a choice between ahead of the actor and the locked cell, the distance for the first of those, and a switch that moves the effects to the impact. They sit under their own header in the inspector with tooltips, since the people who need them work there and not in the code.

The defaults need care, because existing prefabs carry their own hitAreaRadius. If missAreaRadius defaulted to 0.1, a prefab whose hitAreaRadius is 0.4 would silently shrink its miss area from 0.4 to 0.1. I therefore default it to zero and read zero or less as "use hitAreaRadius". The distance defaults to 1, the center to AheadOfActor and the effect switch to off, which together describe today's slam.

For the center I prefer an enum to a boolean. The two choices are places, and a named value in the inspector explains itself where a ticked box would not. AheadOfActor comes first, so it is also the zero value. I nest the enum in the class because it only means something for this attack.

One could drop the distance and always use the locked cell. That would be simpler, and arguably closer to what the attack claims to do, but it would move the damage for every existing setup whose cell center is not exactly one unit ahead. Balance should not shift under people who asked for nothing, so the old placement stays and the cell is something to choose.

Take an actor at (0, 0, 0) facing (0, 0, 1), with the locked cell centered at (0, 0, 2), and a target that sidesteps to (0.8, 0, 2). The distance is 0.8, so it is a miss in either case. Today the circle is at (0, 0, 1) with radius 0.1. If the target's hit box is a 0.6 square on the ground, it covers x from 0.5 to 1.1 and z from 1.7 to 2.3, and the circle is nowhere near it. Raising hitAreaRadius to 0.6 does not help, since the circle then ends at z 1.6.

With the center on the locked cell and a miss radius of 0.6, the circle sits at (0, 0, 2) and reaches x 0.6, which overlaps the box from 0.5, so the target is damaged. The dodge check still compares against 0.1. A target that moves 0.5 is still a miss and is caught by the area, whereas a shared value of 0.6 would have turned it into a direct hit. With every new setting untouched, the circle is at (0, 0, 1) with radius 0.1, the same as now.

The miss branch would grow awkward with all this inline, so I split it into a center, a radius, the effects and the damage loop, each a small private method. OnPostDelay then says what happens: find the impact, play the effects, damage the area. The order of effect, sound and damage stays, and so does the rule that the actor never hurts itself. That rule matters more now, because a wide circle ahead can easily reach back to the actor. I also call the loop variable other, since victim hides the field of the same name.

A few edge cases are worth walking through. When the target is gone by the end of the anticipation, hit is false and the slam counts as a miss; the locked cell is stored separately, so its center is still available and the shockwave can still catch bystanders. A negative distance puts the circle behind the actor, which is odd but harmless, so I leave it unclamped. The cell center is already compared with the target's position in 3D, so its height is probably floor level and suits the ground effect, though that should be checked in a scene.

The comments have to follow. The summary at the top speaks of a small circle ahead, which is no longer always true, so it should mention the choice of place and the separate size. hitAreaRadius needs a description that states both its role as tolerance and its role as fallback. The hit check itself keeps its comparison, and I add a remark that the miss radius does not loosen it, because that separation is the main point of the change.

A test should first pin the defaults: with only hitAreaRadius set, a miss damages the same characters as before and the effects appear at the actor. Then it should set a large miss radius and confirm that a target beyond hitAreaRadius still counts as a miss. The sidestep above makes a good case for the locked cell, with the effect switch both off and on. Last, a circle wide enough to cover the actor must leave the actor unharmed.

@@ -3,9 +3,11 @@
  * locks that cell, turns to it and calls OnPreDelay. It then waits anticipationDuration and checks
  * whether the target is still on that cell; that result, stored in hit, decides how OnPostDelay
  * deals damage. On a hit only the victim is damaged. On a miss a ground effect and rumble play,
- * and every other character in a small circle ahead is damaged. Timed effects are spread across
- * three phases, ending at anticipationDuration, at _attackDelay and at duration plus
- * anticipationDuration. At the end the actor turns to the target again.
+ * and every other character in a circle is damaged. That circle lies ahead of the actor or on the
+ * locked cell, as missCenter says, and its size can be set apart from the tolerance of the hit
+ * check. Timed effects are spread across three phases, ending at anticipationDuration, at
+ * _attackDelay and at duration plus anticipationDuration. At the end the actor turns to the
+ * target again.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +17,17 @@
 
 public class FisterCAttack : Skill
 {
+    /// <summary>
+    /// Where the circle damaged by a missed slam lies.
+    /// </summary>
+    public enum MissCenter
+    {
+        /// <summary>missDistance units ahead of the actor.</summary>
+        AheadOfActor,
+        /// <summary>The center of the cell that was locked when the skill started.</summary>
+        LockedCell
+    }
+
     protected CharacterMovement2 movement;
     protected CombatBehaviour combat;
     protected Character character;
@@ -24,8 +37,22 @@
     private float _attackDelay;
     public GameObject hitGroundEffectPrefab;
 
+    /// <summary>
+    /// The target counts as hit while it is closer than this to the center of the locked cell.
+    /// It is also the radius of the miss area as long as missAreaRadius is not set.
+    /// </summary>
     public float hitAreaRadius = 0.1f;
     public float anticipationDuration = 1f;
+
+    [Header("Miss")]
+    [Tooltip("Radius of the area damaged on a miss. Zero or less uses hitAreaRadius.")]
+    public float missAreaRadius = 0f;
+    [Tooltip("Where the area damaged on a miss is centered.")]
+    public MissCenter missCenter = MissCenter.AheadOfActor;
+    [Tooltip("Distance from the actor to the miss area. Only used with AheadOfActor.")]
+    public float missDistance = 1f;
+    [Tooltip("Play the ground effect and rumble at the miss area instead of at the actor.")]
+    public bool missEffectsAtImpact = false;
 
     //internal
     private Cell targetCell;
@@ -76,24 +103,57 @@
             }
         }
         else {
-            if (hitGroundEffectPrefab != null) {
-                Instantiate(hitGroundEffectPrefab, actor.transform.position, actor.transform.rotation);
-            }
-            MasterAudio.PlaySound3DAtVector3(AudioParameters.MiniRumbleA, actor.transform.position);
-            // On a miss, the circle is centered one unit ahead of the actor, and any other
-            // character overlapping it is damaged.
-            Vector3 hitPosition = actor.transform.position + actor.transform.forward;
-            foreach (Character victim in Dungeon.active.Characters) {
-                if (character == victim) {
-                    continue;
-                }
-                if (Utils.IntersectsCircleRect(new Circle(hitPosition, hitAreaRadius), victim.HitBoxWorld)) {
-
-                    DamageVictim(victim, GetDamage());
-                }
-            }
+            Vector3 hitPosition = GetMissCenter();
+            PlayMissEffects(missEffectsAtImpact ? hitPosition : actor.transform.position);
+            DamageMissArea(hitPosition, GetMissRadius());
         }
         return true;
+    }
+
+    /// <summary>
+    /// Center of the circle damaged by a missed slam. Relies on Perform having set targetCell.
+    /// </summary>
+    private Vector3 GetMissCenter()
+    {
+        if (missCenter == MissCenter.LockedCell) {
+            return targetCell.ToWorld();
+        }
+        return actor.transform.position + actor.transform.forward * missDistance;
+    }
+
+    /// <summary>
+    /// Radius of the circle damaged by a missed slam. Falls back to hitAreaRadius when unset.
+    /// </summary>
+    private float GetMissRadius()
+    {
+        return missAreaRadius > 0f ? missAreaRadius : hitAreaRadius;
+    }
+
+    /// <summary>
+    /// Plays the ground effect and the rumble of a missed slam at the given position.
+    /// </summary>
+    private void PlayMissEffects(Vector3 position)
+    {
+        if (hitGroundEffectPrefab != null) {
+            Instantiate(hitGroundEffectPrefab, position, actor.transform.rotation);
+        }
+        MasterAudio.PlaySound3DAtVector3(AudioParameters.MiniRumbleA, position);
+    }
+
+    /// <summary>
+    /// Damages every character overlapping the circle, except the actor itself.
+    /// </summary>
+    private void DamageMissArea(Vector3 center, float radius)
+    {
+        Circle area = new Circle(center, radius);
+        foreach (Character other in Dungeon.active.Characters) {
+            if (character == other) {
+                continue;
+            }
+            if (Utils.IntersectsCircleRect(area, other.HitBoxWorld)) {
+                DamageVictim(other, GetDamage());
+            }
+        }
     }
 
     public override IEnumerator Perform()
@@ -150,6 +210,7 @@
             else {
                 // The target counts as hit only if it is within hitAreaRadius of the locked cell's
                 // center, measured in 3D. With the default 0.1, it must barely have moved.
+                // missAreaRadius only sizes the area damaged on a miss and does not loosen this.
                 hit = (targetCell.ToWorld() - target.transform.position).magnitude < hitAreaRadius;
             }
             if (hit) {
